BarBuffer holds one intra-day bar but offers nothing for building one. Code that feeds live trades into a bar has to work out for itself whether a trade still belongs to the current period, move the high and low, sum the volume and align the start of the next period. Nothing combines short bars into longer ones either. A bar should be able to take in trades and shorter bars for a given interval, and say beforehand whether it is finished. Its documentation should give the constructor's real argument order and what the time means. Existing callers must keep working unchanged.

BarBuffer is a record of six Int32 values: low, open, high, close, ticks and time. Its constructor stores what it is given, and after that the bar has no rules of its own. A bar, though, is a summary of trades over a period, and the rules of that summary are fixed: the open stays, the high and low widen, the close follows the latest price and the volume adds up. The type that carries the values is the natural home for those rules.

The need is already real in the program. The legacy instrument code compares the last trade time with cbar.Time + interval, then either adjusts Close, High, Low and Ticks on the bar or sets all four prices to the new price and puts Time at LastTimeRaw / interval * interval. That is bar arithmetic living in an instrument class, and any other consumer that wants a live bar has to write it again.

The documentation does not help whoever writes it. The constructor's parameter comments list low, high, open, close, while the signature takes low, open, high, close. With six arguments of the same type the compiler cannot catch a swap, so someone following the comment gets a bar with its open and high exchanged. I put the comments in signature order, because the new code passes values in that same order.

The comment on time is doubtful too. It says the market period number, yet the legacy code stores a trade time rounded down to a multiple of the interval, and the cache builder turns Time into a date through a minutes-since-1900 conversion. So Time is the start of the period, probably in minutes. The new arithmetic depends on that reading, so the comment has to state it. Whether some history reader fills Time with a plain sequence number still has to be checked; such bars would not suit the new methods.

The centre of the change is a private method, Accumulate, which takes the six values of whatever arrives plus the interval. If the arrival belongs to the current period, it widens low and high and adds the volume. Otherwise it takes over low, open, high and ticks and rounds the time down to the start of its period. In both cases the close becomes the newest close, so that assignment stands once, after the branch.

Two public methods sit on top. AddTrade passes its price four times, since a single trade is a bar whose low, open, high and close coincide. AddBar passes the values of another bar. I prefer this to two separate implementations, because widening a bar by a trade and by a shorter bar are the same operation, and two copies could drift apart on exactly the comparisons that matter.

Take a bar with low 100, open 101, high 105, close 103, ticks 40 and time 600, and an interval of 5. A trade at 107 for 3 at time 604 arrives. Today the bar does nothing with it until a caller compares 604 with 605 and sets the properties itself. With AddTrade, 604 is below 605, so high and close become 107 and ticks 43, while low stays 100, open 101 and time 600.

Now let the next trade be 99 for 2 at time 612. The bar ends at 605, so 612 is outside it. AddTrade sets low, open, high and close to 99 and ticks to 2, and time becomes 612 / 5 * 5, which is 610. The empty period starting at 605 gets no bar, which I think is right: this object holds one bar and should not invent a flat one for minutes without trades.

For rolling up, take the same starting bar with an interval of 15 and add a five-minute bar with low 98, open 103, high 104, close 99, ticks 25 and time 605. It lies before 615, so the result is low 98, open 101, high 105, close 99, ticks 65 and time 600. The open of the second bar is dropped, as it should be, because only the first one opens the longer period.

Starting over overwrites the finished bar, and a caller that keeps history needs its values first. I considered having AddTrade report that a new period began, but by then the old values are gone. Covers answers the question beforehand: the caller asks, stores the bar if the answer is false, and then adds the trade. Accumulate uses the same method for its own decision, so the answer and the behaviour cannot disagree.

Creating a fresh BarBuffer at each boundary and handing it back would be the other way. The legacy code appears to reuse one object and reset it in place, and the bar is mutable anyway, so updating in place fits how it is used. It also leaves the constructor and the properties exactly as callers know them; nothing is forced to move to the new methods.

A late trade needs a decision. If one stamped 598 reaches the bar that starts at 600, Covers returns true, since 598 is below 605, and the trade is counted in the current bar. The legacy comparison has no lower limit either, and a single buffer no longer holds the earlier bar. I keep that and state it in the comment. The consequence is that the close follows arrival order, not timestamps.

An interval of zero would cause a division by zero when the bar starts over, and a negative one would give meaningless boundaries, so Covers throws ArgumentOutOfRangeException for both before any field changes. Alignment is the other condition: a fifteen-minute bar created with time 605 would run to 620 instead of 615. The comment on Time therefore asks for a multiple of the interval. A bar created with all zeros also works as a start, because a realistic minute count lies past its end and triggers a fresh start.

Tests should pin the two trade examples and the roll-up, plus the boundary itself: with time 600 and interval 5, time 604 is covered and 605 is not. They should also cover a late trade, an all-zero starting bar, and an interval of zero or below leaving the bar untouched. Moving the instrument code over to AddTrade is a sensible later step, once it is confirmed that its volume reset at a new period matches the one here.

@@ -5,6 +5,8 @@
 namespace SelreVel.Core.API.Instruments {
 	/// <summary>
 	/// A class representing a generic record in an intra-day bar history.
+	/// A bar can be filled in directly, or built up from trades with AddTrade
+	/// and from shorter bars with AddBar.
 	/// </summary>
 	public class BarBuffer {
 
@@ -19,11 +21,11 @@
 		/// Creates a BarBuffer object.
 		/// </summary>
 		/// <param name="low">the low in the time period</param>
+		/// <param name="open">the open in the time period</param>
 		/// <param name="high">the high in the time period</param>
-		/// <param name="open">the open in the time period</param>
 		/// <param name="close">the close in the time period</param>
 		/// <param name="ticks">the traded volume</param>
-		/// <param name="time">the market period number</param>
+		/// <param name="time">the start of the time period, in the same unit as its length</param>
 		public BarBuffer (Int32 low, Int32 open, Int32 high, Int32 close, Int32 ticks, Int32 time) {
 			this.low = low;
 			this.open = open;
@@ -31,6 +33,58 @@
 			this.close = close;
 			this.ticks = ticks;
 			this.time = time;
+		}
+
+		/// <summary>
+		/// Tells whether something that happened at the given time belongs to this
+		/// bar. Times before the start of the bar count as belonging to it, since
+		/// a late trade has no earlier bar left to go to.
+		/// </summary>
+		/// <param name="eventTime">the time to test, in the same unit as Time</param>
+		/// <param name="interval">the length of the bar, in the same unit as Time</param>
+		public bool Covers(Int32 eventTime, Int32 interval) {
+			if (interval <= 0) {
+				throw new ArgumentOutOfRangeException("interval", "interval must be positive");
+			}
+			return eventTime < time + interval;
+		}
+
+		/// <summary>
+		/// Counts a trade into this bar. A trade past the end of the bar overwrites
+		/// it with a new bar for the trade's own period; use Covers beforehand if
+		/// the finished bar has to be kept.
+		/// </summary>
+		/// <param name="price">the price of the trade</param>
+		/// <param name="volume">the volume of the trade</param>
+		/// <param name="tradeTime">the time of the trade, in the same unit as Time</param>
+		/// <param name="interval">the length of this bar, in the same unit as Time</param>
+		public void AddTrade(Int32 price, Int32 volume, Int32 tradeTime, Int32 interval) {
+			Accumulate(price, price, price, price, volume, tradeTime, interval);
+		}
+
+		/// <summary>
+		/// Counts a shorter bar into this one, under the same rules as AddTrade.
+		/// Bars have to be added in the order of their time.
+		/// </summary>
+		/// <param name="bar">the shorter bar, which is left unchanged</param>
+		/// <param name="interval">the length of this bar, in the same unit as Time</param>
+		public void AddBar(BarBuffer bar, Int32 interval) {
+			Accumulate(bar.Low, bar.Open, bar.High, bar.Close, bar.Ticks, bar.Time, interval);
+		}
+
+		private void Accumulate(Int32 newLow, Int32 newOpen, Int32 newHigh, Int32 newClose, Int32 newTicks, Int32 newTime, Int32 interval) {
+			if (Covers(newTime, interval)) {
+				low = Math.Min(low, newLow);
+				high = Math.Max(high, newHigh);
+				ticks += newTicks;
+			} else {
+				low = newLow;
+				open = newOpen;
+				high = newHigh;
+				ticks = newTicks;
+				time = newTime / interval * interval;
+			}
+			close = newClose;
 		}
 
 		public override string ToString() {
@@ -75,6 +129,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The lowest price in the period so far.
+		/// </summary>
 		public Int32 Low {
 			get {
 				return low;
@@ -84,6 +141,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The first price in the period; it stays put while the bar builds up.
+		/// </summary>
 		public Int32 Open {
 			get {
 				return open;
@@ -93,6 +153,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The highest price in the period so far.
+		/// </summary>
 		public Int32 High {
 			get {
 				return high;
@@ -102,6 +165,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The price that was added last.
+		/// </summary>
 		public Int32 Close {
 			get {
 				return close;
@@ -111,6 +177,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The volume traded in the period so far.
+		/// </summary>
 		public Int32 Ticks {
 			get {
 				return ticks;
@@ -120,6 +189,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The start of the period. It has to be a multiple of the interval if
+		/// trades or shorter bars are added to this bar.
+		/// </summary>
 		public Int32 Time {
 			get {
 				return time;
